Summing up a series of probe round trips copies the replies into a temporary list and walks them several times, and the summary can be recomputed on every read. Make it cheap for long series, with no per-call garbage beyond the result and exactly the same figures.

ProbeStats.Of first filters the non-null round trips into a new list called hits, then walks that list once for the average and again for the jitter, where Zip and Skip each bring their own iterator. All of that yields only a count, a sum and a sum of steps. It matters because SipOptionsProbe exposes Stats as a computed property over its Rtts, so each read of a single figure repeats the whole work, and the cost grows with the series.

The three figures can be gathered together in one walk: ok counts replies, sum totals them, and steps adds the absolute difference from the previous reply, held in prev. I prefer this to remembering a finished result in the caller, since a series that is still growing would then need invalidation. I index into rtts instead of using foreach, because enumerating through the IReadOnlyList interface generally allocates an enumerator, and the callers probably pass a list or an array, where indexing is cheap.

Take 10, null, 14 and 12. Today hits becomes 10, 14, 12, giving an average of 12, a jitter of 3 and a loss of 25. In the new loop ok ends at 3, sum at 36 and steps at 4 + 2 = 6, so 36 / 3 is 12, 6 / 2 is 3 and the loss is again 25. A lost probe does not break the chain: the step runs from 10 to 14 across the gap, as it does now. The additions happen in the same order as before, so rounding should not drift either.

The edges need care. An empty or all-null series leaves ok at 0 and still takes the early return with a loss of 100, before any division. A single reply, such as null then 20, must keep a jitter of 0, so the division by ok - 1 stays behind the ok > 1 check. A test should pin those cases, plus the series with a gap in the middle.

@@ -11,19 +11,29 @@
 {
     public static ProbeStats Of(IReadOnlyList<double?> rtts)
     {
-        var hits = rtts.Where(r => r.HasValue).Select(r => r!.Value).ToList();
-        if (hits.Count == 0)
+        var ok = 0;
+        double sum = 0, steps = 0, prev = 0;
+        // One indexed pass, no copy: a lost probe is skipped, so a step spans the gap it leaves.
+        for (var i = 0; i < rtts.Count; i++)
+        {
+            if (rtts[i] is not double ms) continue;
+            if (ok > 0) steps += Math.Abs(ms - prev);
+            sum += ms;
+            prev = ms;
+            ok++;
+        }
+        if (ok == 0)
         {
             // When nothing came back, the loss is 100, including the case of an empty series.
             return new ProbeStats(rtts.Count, 0, 0, 0, 100);
         }
 
-        var avg = hits.Average();
+        var avg = sum / ok;
         // Jitter is the mean absolute step between consecutive replies. For 10, 14 and 12 ms the
         // steps are 4 and 2, so the jitter is 3 ms. A single reply gives 0.
-        var jitter = hits.Count > 1 ? hits.Zip(hits.Skip(1), (a, b) => Math.Abs(b - a)).Average() : 0;
+        var jitter = ok > 1 ? steps / (ok - 1) : 0;
         // Loss is the share not returned. With 10 sent and 7 returned it is 30.
-        return new ProbeStats(rtts.Count, hits.Count, avg, jitter, (rtts.Count - hits.Count) * 100.0 / rtts.Count);
+        return new ProbeStats(rtts.Count, ok, avg, jitter, (rtts.Count - ok) * 100.0 / rtts.Count);
     }
 }
 
